The trigger-file watcher is fragile once it is running. If the configured action throws, the trigger file is never recreated, so later deletions can no longer fire. The exception also escapes on the watcher's event thread. If the watcher itself reports an error, such as a buffer overflow or the watched directory being removed, it stops without any notice. Calling Start twice sets up a second watcher, so the action runs twice for each deletion. There is also no way to stop watching. The trigger should keep working through these failures, and callers should be able to stop it cleanly.

Today Start creates the trigger directory and file, then builds a FileSystemWatcher in SetupFileWatcher. That watcher filters on TriggerFileName and hooks a Deleted handler. The handler calls ActionToPerform and then CreateTriggerFile, so re-arming depends on the action returning normally. The watcher is stored in _watcher, and nothing ever disposes it or listens to its Error event.

The first weakness is in the Deleted handler. If ActionToPerform throws, CreateTriggerFile never runs and the trigger file stays missing. No later deletion can fire, because there is nothing left to delete. The exception is also raised on the thread the watcher uses for events. In .NET an exception escaping there is unhandled and normally takes the process down. The same applies to an IO failure inside CreateTriggerFile, for example when the directory cannot be recreated. I want the action wrapped so that a failure is logged and the file is recreated in a finally block. The recreation itself also gets a small catch, so the handler never throws out of the watcher's thread.

The second weakness is the Error event. A FileSystemWatcher raises Error and stops reporting changes when its internal buffer overflows or when the directory it holds a handle on disappears. With no handler, the utility just goes quiet. I want a handler that logs the exception from args.GetException(), disposes the failed watcher, recreates the directory and file through CreateTriggerFile, and sets up a fresh watcher. If that recovery fails, for instance because the directory still cannot be created, the handler logs it and leaves the utility stopped, because retrying in a tight loop helps nobody.

The third weakness is lifecycle. Start calls SetupFileWatcher unconditionally, so a second call overwrites _watcher while the first watcher keeps raising events. With directory C:\triggers and file reload.trg, calling Start twice today leaves two live watchers. Deleting C:\triggers\reload.trg then runs the action twice. Under the new code Start disposes any current watcher first, and one deletion runs the action once. A public Stop completes the picture. It disposes the watcher and marks the utility as not running. I need this teardown anyway for the restart path, so exposing it costs little.

These paths now share state. Start and Stop can come from a caller thread, and Error arrives on the watcher's event thread. So I introduce a private lock object and a _running flag. Start, Stop and the restart path all take the lock. The restart path checks two things under it: the utility is still running, and the sender of the error is still the current _watcher. That check stops a late error from an already disposed or replaced watcher from reviving a stopped utility or tearing down a healthy replacement. The Deleted handler deliberately takes no lock. It never touches _watcher, and holding the lock while a slow user action runs would block Stop.

I considered catching exceptions at the call site and leaving the handler alone, but there is no call site. The watcher invokes the handler directly. Implementing IDisposable instead of Stop was also an option. But the type is built through a property-setting constructor and started explicitly, so a Stop matching Start reads more naturally. A Start called after Stop still works, because Start rebuilds everything.

Take an example where ActionToPerform throws InvalidOperationException after reload.trg is deleted. Under the present lines the exception leaves the handler, CreateTriggerFile is skipped and C:\triggers\reload.trg stays absent. Under the new lines the exception is logged with the trigger file name, the finally block recreates C:\triggers\reload.trg, and the next deletion runs the action again. Now take the whole C:\triggers directory being removed while watching. Today the watcher raises Error into nothing. With the change, the error is logged, the directory and empty file are recreated, and a new watcher is attached to the recreated directory.

There are some edge cases. A deletion that happens between the error and the restart is missed, because the restarted watcher only sees later changes. I do not run the action speculatively when the file is found missing at restart. A removed directory also leaves the file missing, and firing the action for that would be wrong. If Stop runs while an action is in progress, the handler's finally still recreates the file. That leaves a trigger file on disk with nobody watching, which is harmless and matches what Start would create anyway. If SetupFileWatcher throws during Start, the exception still propagates to the caller as it does today, and _running stays false.

Some comments have to follow. The header gains a sentence that a failing action still re-arms the trigger, a watcher error replaces the watcher, and Stop ends watching. The comment in the Deleted handler now says the finally block does the re-arming. The comment before EnableRaisingEvents speaks of handlers in the plural, since two are attached now. The Log calls keep the existing shapes: Error with this, a message and an exception, and Debug with a format and an argument.

A test should pin down several things. An action that throws leaves the trigger file recreated, and a second deletion runs the action again. Start called twice yields one action call per deletion. After Stop, deleting the file runs nothing. Raising an error by removing the watched directory leads to the directory and file being recreated, and a later deletion fires the action.

Callers that construct the utility and call Start see the same behaviour on the success path. The differences they can notice are the new Stop, recovery from watcher errors, no duplicate actions after repeated Start, and action exceptions being logged instead of escaping the event thread.

@@ -2,7 +2,8 @@
  * Runs an action each time a trigger file in a directory is deleted, then recreates the file so
  * the next deletion fires again. Start creates the directory and file first and only then begins
  * watching, so there is a file to delete. TriggerFileName serves as the watcher's filter, and
- * subdirectories are not watched.
+ * subdirectories are not watched. A failing action still re-arms the trigger, a watcher error
+ * replaces the watcher with a fresh one, and Stop ends watching.
  */
 using System;
 using System.IO;
@@ -12,6 +13,8 @@
     public class FileWatcherUtil
     {
         private FileSystemWatcher _watcher;
+        private readonly object _watcherLock = new object();
+        private bool _running;
 
         public string TriggersDirectory { get; set; }
         public string TriggerFileName { get; set; }
@@ -48,12 +51,30 @@
 
             if (ActionToPerform != null)
             {
-                // The handler runs on the watcher's event thread. Recreating the file after the
-                // action returns re-arms the trigger.
+                // The handler runs on the watcher's event thread, so nothing may escape it.
+                // Recreating the file in the finally block re-arms the trigger even when the
+                // action throws.
                 _watcher.Deleted += (sender, args) =>
                 {
-                    ActionToPerform();
-                    CreateTriggerFile();
+                    try
+                    {
+                        ActionToPerform();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(this, $"Action for trigger file {TriggerFileName} failed", ex);
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            CreateTriggerFile();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(this, $"Could not recreate trigger file {TriggerFileName} in {TriggersDirectory}", ex);
+                        }
+                    }
                 };
             }
             else
@@ -61,8 +82,50 @@
                 Log.Error(this,"Action to perform is null");
             }
 
-            // Events are raised only from here on, after the handler is attached.
+            // An error (buffer overflow, watched directory removed) stops this watcher for good,
+            // so it is replaced with a fresh one.
+            _watcher.Error += (sender, args) => RestartAfterError(sender, args.GetException());
+
+            // Events are raised only from here on, after the handlers are attached.
             _watcher.EnableRaisingEvents = true;
+        }
+
+        private void RestartAfterError(object failedWatcher, Exception error)
+        {
+            Log.Error(this, $"File watcher for path {TriggersDirectory} file {TriggerFileName} failed, restarting", error);
+            lock (_watcherLock)
+            {
+                // A late error from a watcher that was already stopped or replaced is ignored.
+                if (!_running || !ReferenceEquals(failedWatcher, _watcher))
+                {
+                    return;
+                }
+
+                DisposeWatcher();
+                try
+                {
+                    CreateTriggerFile();
+                    SetupFileWatcher();
+                }
+                catch (Exception ex)
+                {
+                    DisposeWatcher();
+                    _running = false;
+                    Log.Error(this, $"Could not restart file watcher for path {TriggersDirectory} file {TriggerFileName}", ex);
+                }
+            }
+        }
+
+        private void DisposeWatcher()
+        {
+            if (_watcher == null)
+            {
+                return;
+            }
+
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
         }
 
         /// <summary>
@@ -92,8 +155,26 @@
 
         public void Start()
         {
-            CreateTriggerFile();
-            SetupFileWatcher();
+            lock (_watcherLock)
+            {
+                // Starting again replaces the current watcher instead of adding a second one that
+                // would run the action twice per deletion.
+                DisposeWatcher();
+                _running = false;
+                CreateTriggerFile();
+                SetupFileWatcher();
+                _running = true;
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_watcherLock)
+            {
+                _running = false;
+                DisposeWatcher();
+                Log.Debug(this, "Stopped watching {0}", TriggersDirectory);
+            }
         }
 
     }
